A color effect only accepts its start and end colors as strings. Page code that already holds System.Drawing.Color values has to turn each one into text itself, and the obvious conversions give the browser something it cannot use. Let server code hand Color values to the effect directly, both when creating one and on an effect that already exists. The effect should store them in #RRGGBB form. An empty Color should mean the same as an unset color, and a translucent one should be refused with an ArgumentException. Existing string use and parameterless creation must keep working.

StartColor and EndColor are plain strings kept in ViewState. The setters store whatever text they receive, and the getters fall back to an empty string when nothing is stored. That suits markup, where a color is typed as text anyway. It is less helpful in page code, where colors often arrive as System.Drawing.Color, for example from the BackColor of a web control.

The trouble is that Color has no single obvious text form. Color.FromArgb(255, 128, 0).ToString() gives "Color [A=255, R=255, G=128, B=0]", and its Name gives "ffff8000", with the alpha in front and no hash. Today StartColor takes either of them without complaint, so the mistake would only appear in the browser as an animation that misbehaves. The conversion has one right answer for this effect, so I want it to live here and not in every page.

I considered changing the type of StartColor and EndColor to Color. That would break every page that assigns a string, and it would alter how the values are kept and serialised. The strings therefore stay the only stored state, and the Color route is just another way to fill them. No new data member is needed and the JSON keeps its shape.

A second pair of properties typed as Color would be the next idea, but a property wants a getter. The getter would have to parse whatever string is stored, and a string such as "rgb(255, 128, 0)" may be fine for a browser while .NET's color parsing rejects it. A property that throws on read, or quietly answers Color.Empty for a color that is set, is worse than none. Two methods, SetStartColor and SetEndColor, only go in the direction that always has an answer.

For the common case of knowing both colors up front, a constructor taking the two of them is convenient. Declaring it makes the implicit parameterless constructor disappear, and the effects collection and its editor both create this class with new ColorEffect(). So I declare the parameterless one explicitly, with an empty body, and those calls behave as they do now. The two-color constructor goes through the same two methods, which keeps the rules in one place. It writes to ViewState during construction, which relies on the base class having its state bag ready by then; that is probably so, but it is worth a quick check.

For the text itself I choose upper-case #RRGGBB built from the R, G and B bytes. ColorTranslator.ToHtml is tempting, but it returns names for named colors, so Color.Red becomes "Red" while an equal color built from numbers becomes "#FF0000". A script that interpolates between two colors most likely needs numeric channels, and one uniform form is easier to rely on. With the new code SetStartColor(Color.Red) stores "#FF0000", and SetEndColor(Color.FromArgb(255, 128, 0)) stores "#FF8000". That the client script reads the six-digit form still has to be confirmed, though it is the most ordinary way to write a color.

Color.Empty needs its own rule. Its channels are all zero, so a plain conversion would yield "#000000" and turn "no color" into black. Mapping it to an empty string makes the property read exactly as it does when unset. It also gives page code a natural way to clear a color.

Alpha is the other edge. Six digits cannot carry it, and dropping it silently would produce surprises: Color.Transparent has white channels, so it would come out as "#FFFFFF". I would rather throw an ArgumentException that says why. The empty check has to come first, because Color.Empty also has an alpha of zero and would otherwise be refused. The exception affects only the new entry points; assigning a string directly stays as unchecked as it is today.

System colors such as SystemColors.Control need no special branch. Their R, G and B give the values known to the server, so they too become plain hex. That may differ from the visitor's own theme, but an animation needs a concrete color to start from, and anyone who wants a CSS keyword can still assign the string.

Tests should pin the conversions for a named color and a numeric one, including a channel below 16 so that the zero padding is covered: Color.FromArgb(0, 10, 255) must give "#000AFF". They should also check that Color.Empty after an earlier color leaves StartColor as an empty string, that Color.Transparent and a half-transparent color both throw, and that the constructor does not swap its arguments. One last case should confirm that new ColorEffect() still reads both colors as empty strings.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Web.UI;
 using System.Runtime.Serialization;
 
@@ -10,6 +12,28 @@
     [DataContract]
     public class ColorEffect : ViewStateEffect
     {        
+        #region Constructors
+
+        /// <summary>
+        /// Creates a color effect with no colors set.
+        /// </summary>
+        public ColorEffect()
+        {
+        }
+
+        /// <summary>
+        /// Creates a color effect that runs between two colors.
+        /// </summary>
+        /// <param name="startColor">The opaque start color, or Color.Empty for none.</param>
+        /// <param name="endColor">The opaque end color, or Color.Empty for none.</param>
+        public ColorEffect(Color startColor, Color endColor)
+        {
+            SetStartColor(startColor);
+            SetEndColor(endColor);
+        }
+
+        #endregion
+
         #region Properties
        
         /// <summary>
@@ -74,6 +98,15 @@
         }
 
         /// <summary>
+        /// Sets StartColor to the #RRGGBB form of the given color.
+        /// </summary>
+        /// <param name="color">An opaque color, or Color.Empty to clear the start color.</param>
+        public void SetStartColor(Color color)
+        {
+            StartColor = ToHexColor(color);
+        }
+
+        /// <summary>
         /// Specifies the end color.
         /// </summary>
         [DataMember(Name = "endColor")]        
@@ -82,6 +115,15 @@
         {
             get { return (string)(ViewState["EndColor"] ?? string.Empty); }
             set { ViewState["EndColor"] = value; }
+        }
+
+        /// <summary>
+        /// Sets EndColor to the #RRGGBB form of the given color.
+        /// </summary>
+        /// <param name="color">An opaque color, or Color.Empty to clear the end color.</param>
+        public void SetEndColor(Color color)
+        {
+            EndColor = ToHexColor(color);
         }
 
         #region httpEffects.js Configuration
@@ -103,5 +145,22 @@
 
         #endregion
 
+        #region Helpers
+
+        private static string ToHexColor(Color color)
+        {
+            // Color.Empty also has an alpha of zero, so it must be handled before the alpha check.
+            if (color.IsEmpty)
+                return string.Empty;
+
+            if (color.A != 255)
+                throw new ArgumentException("Only opaque colors can be used, because #RRGGBB has no alpha.", "color");
+
+            // Named colors are written as hex too, so that every color has the same form.
+            return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
+
+        #endregion
+
     }
 }
